Objects tinted by the light tinting component take their tint from the single cell their position falls in. When that position ends up inside a solid block or another unlit cell, as often happens with a pivot at floor level or against a wall, the object turns black even though the space around it is lit. I would like an inspector option that lets the tint also consider the six cells touching the object's cell and use the brightest light found. It should be off by default so existing objects look exactly as they do now, both at startup and on light updates.

Right now the component computes one light value in three places. In Start, in the deferred path of OnBecameVisible and in UpdateVoxel, it turns transform.position into a Vector3i with Vector3i.V3ToV3i, calls LightComputerUtils.GetBlockLight on that single cell and casts the result to Color. The comment in Start already says so: only the object's own cell is sampled, not its neighbours. Whatever that one cell holds becomes the tint for every material on myRenderer and on otherRenderers.

That is the weakness. A prop placed on the ground usually has its pivot at its base, and depending on how V3ToV3i rounds, that position probably lands in the floor block itself. A solid cell most likely carries no light of its own, so the prop is drawn as if it sat in darkness while the air cell directly above it is fully lit. The same happens to things pushed against a wall. There is no way around it today except moving the pivot or the object.

What I want is an opt-in mode: besides the object's cell, also sample the six face neighbours and take the brightest value. I choose the per-channel maximum over averaging on purpose. An average would still be dragged down by the dark solid cells, which is exactly the case I am trying to fix. An object in the floor has one lit neighbour above and up to five dark ones around and below it, so averaging would give a dim result, while the maximum gives the light of the open space the object actually occupies. Taking the maximum channel by channel also keeps coloured light intact when two neighbours are lit by different sources.

The option is a public bool, useBrightestNeighbour, defaulting to false, next to voxelColorInShaderName so it shows up in the inspector with the other settings. With it false, the sampled value must be exactly what GetBlockLight returns for the object's cell, so no existing prefab changes appearance.

Since all three sites need the same rule, I put the sampling into one private method, SampleLight, and call it from Start, OnBecameVisible and UpdateVoxel. Patching each site separately would triple the neighbour loop and make it easy for the deferred path and the immediate path to drift apart. The two event paths also carry a redundant pattern, where col is first set to voxelColor and then immediately overwritten; calling the method directly replaces that with a single assignment. The comparison against voxelColor and the loops writing sharedMaterials stay untouched, so a changed light still updates all materials and an unchanged one still writes nothing.

For the neighbour positions I add whole unit vectors to transform.position and pass the result through V3ToV3i, the same conversion the file already uses, rather than constructing Vector3i values by hand. Adding exactly one unit along an axis moves the converted cell by exactly one along that axis when V3ToV3i floors, so this then gives the six face neighbours of the object's own cell. The offsets live in a static readonly array so nothing is allocated per sample.

An example makes the difference concrete. Suppose an object's cell resolves to a floor block whose light is (0, 0, 0, 1) and the cell above holds (0.8, 0.7, 0.6, 1), with the other neighbours dark. Today the tint is (0, 0, 0, 1). With the option on, the maximum over the seven samples is (0.8, 0.7, 0.6, 1). For an object floating in open air whose own cell holds (0.5, 0.5, 0.5, 1) and whose neighbours are equal or darker, both modes give (0.5, 0.5, 0.5, 1), so the option does not brighten objects that were already correct.

The alpha channel gets the same maximum as the colour channels. I do not know for certain what the shader does with the alpha of _VoxelColor, but treating all four channels alike is the least surprising choice and keeps the result a plain component-wise maximum. Another case to keep in mind is an object at the edge of the loaded map, where a neighbour cell may not exist; how GetBlockLight behaves for such a position still has to be checked, though it is probably the same as for any position the object itself could occupy there.

Cost is modest: seven lookups instead of one, and only when the flag is set and only at Start, on the update event while visible, or once on becoming visible. The existing deferral of updates while myRenderer is hidden keeps working as before, since SampleLight is called at the same moments the single lookup was.

The file header and the comment in Start both state that only the object's own cell is sampled, which is no longer always true, so I adjust them to mention the option. A test should pin down that with the flag off the tint equals the light of the object's own cell, that with it on a dark own cell next to a lit one yields the lit value, that channels are maximised independently when two neighbours carry different colours, and that the deferred update in OnBecameVisible produces the same value as an immediate update would.

@@ -1,6 +1,7 @@
 /*
  * Tints every material on a main renderer and on a list of extra renderers with the light value at
- * the object's own cell, and retints them when MapLOD.updateVoxel fires. Updates that arrive while
+ * the object's own cell (optionally the brightest of that cell and its six face neighbours), and
+ * retints them when MapLOD.updateVoxel fires. Updates that arrive while
  * the main renderer is hidden are deferred to OnBecameVisible, and OnDestroy unsubscribes and
  * destroys the materials.
  */
@@ -9,6 +10,18 @@
 public class GameObjectLight : MonoBehaviour
 {    
     public string voxelColorInShaderName = "_VoxelColor";
+    
+    /// <summary>
+    /// When set, the six face neighbours of the object's cell are sampled too and the brightest
+    /// value per channel is used, so an object whose position falls inside a solid or unlit cell
+    /// still picks up the light around it.
+    /// </summary>
+    public bool useBrightestNeighbour = false;
+    
+    static readonly Vector3[] neighbourOffsets =
+    {
+        Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+    };
     
     public Renderer myRenderer;
     public Renderer[] otherRenderers;
@@ -22,10 +35,8 @@
 
     void Start()
     {
-        Vector3i voxelPosition = Vector3i.V3ToV3i(transform.position);
-
-        // Only the object's own cell is sampled, not its neighbours.
-        voxelColor = (Color) LightComputerUtils.GetBlockLight(voxelPosition);
+        // Only the object's own cell is sampled, unless useBrightestNeighbour is set.
+        voxelColor = SampleLight();
 
         for (int i = 0; i < myRenderer.sharedMaterials.Length; i++)
         {
@@ -50,9 +61,7 @@
         if (updateVoxel)
         {
             updateVoxel = false;
-            Color col = voxelColor;
-            Vector3i voxelPosition = Vector3i.V3ToV3i(transform.position);
-            col = (Color) LightComputerUtils.GetBlockLight(voxelPosition);
+            Color col = SampleLight();
             
             // Materials are written only when the sampled color differs from the stored one.
             if (voxelColor != col)
@@ -79,9 +88,7 @@
         // with it.
         if (myRenderer.isVisible)
         {
-            Color col = voxelColor;
-            Vector3i voxelPosition = Vector3i.V3ToV3i(transform.position);
-            col = (Color) LightComputerUtils.GetBlockLight(voxelPosition);
+            Color col = SampleLight();
             
             if (voxelColor != col)
             {
@@ -105,6 +112,30 @@
         }
     }
     
+    /// <summary>
+    /// Light value for this object: its own cell, or with useBrightestNeighbour the per-channel
+    /// maximum over the cell and its six face neighbours.
+    /// </summary>
+    private Color SampleLight()
+    {
+        Vector3i voxelPosition = Vector3i.V3ToV3i(transform.position);
+        Color col = (Color) LightComputerUtils.GetBlockLight(voxelPosition);
+        if (!useBrightestNeighbour)
+        {
+            return col;
+        }
+        for (int n = 0; n < neighbourOffsets.Length; n++)
+        {
+            Vector3i neighbourPosition = Vector3i.V3ToV3i(transform.position + neighbourOffsets[n]);
+            Color neighbour = (Color) LightComputerUtils.GetBlockLight(neighbourPosition);
+            col.r = Mathf.Max(col.r, neighbour.r);
+            col.g = Mathf.Max(col.g, neighbour.g);
+            col.b = Mathf.Max(col.b, neighbour.b);
+            col.a = Mathf.Max(col.a, neighbour.a);
+        }
+        return col;
+    }
+    
     private void OnDestroy()
     {        
         MapLOD.updateVoxel -= UpdateVoxel;
